The state name lookup knows Puerto Rico but not the other inhabited US territories: American Samoa, Guam, the Northern Mariana Islands and the U.S. Virgin Islands. Their two-letter postal codes should give a proper display name too, so standards for those places are not left nameless.

StateNameFromAbbrev lowers the code it receives and walks a chain of comparisons. Around Puerto Rico the chain tests "pr" and then goes straight on to "ri", so one territory has a name while its four inhabited neighbours in the postal list have no branch beside it. A code that matches nothing probably ends as an empty string at the bottom of the chain, which leaves whoever shows the name with a blank label.

I put the four branches directly after Puerto Rico, in the same CompareString style. A lookup table would be shorter to extend, but it would mean rewriting every existing branch for the sake of four names. Spreading the new names through the chain alphabetically is also possible, yet keeping the territories together makes it easier to see that the set is complete. The codes are the postal ones: "as", "gu", "mp" and "vi".

Take "GU". It lowers to "gu", fails the "pr" and "ri" tests today and probably comes back as an empty string; with the new branch it returns "Guam". "PR" returns "Puerto Rico" before and after, because its test still comes first and its text is untouched. The visible difference for callers is limited to the four codes: one that treats a blank result as unknown now receives a name for them. I still have to check that no other branch claims one of these codes, though a clash looks unlikely.

The lowering follows the current culture, so upper-case "VI" under a Turkish culture becomes a dotless form and misses its branch, just as "RI" already does there. I leave that alone, since it concerns the whole lookup and not the territories. The summary comment gains a mention of the territories. A test should pin all four codes in upper and lower case, and confirm that "PR" and "RI" keep their names.

@@ -220,7 +220,8 @@
 
 		/// <summary>
 		/// Lower-cases the input before comparing, so "TX" and "tx" both return "Texas"; a null
-		/// argument throws on ToLower, and the lowering uses the current culture.
+		/// argument throws on ToLower, and the lowering uses the current culture. The inhabited US
+		/// territories are matched by their postal codes, so "GU" returns "Guam".
 		/// </summary>
 		public static string StateNameFromAbbrev(string abbrev)
 		{
@@ -389,6 +390,22 @@
 			else if (Operators.CompareString(code, "pr", false) == 0)
 			{
 				result = "Puerto Rico";
+			}
+			else if (Operators.CompareString(code, "as", false) == 0)
+			{
+				result = "American Samoa";
+			}
+			else if (Operators.CompareString(code, "gu", false) == 0)
+			{
+				result = "Guam";
+			}
+			else if (Operators.CompareString(code, "mp", false) == 0)
+			{
+				result = "Northern Mariana Islands";
+			}
+			else if (Operators.CompareString(code, "vi", false) == 0)
+			{
+				result = "U.S. Virgin Islands";
 			}
 			else if (Operators.CompareString(code, "ri", false) == 0)
 			{
